A purchase invoice line gives its discount, tax and toll only as amounts, and its totals only for the whole quantity. Anyone who wants the discount or tax rate, or what one unit costs after discount or in the end, has to redo the division and remember the zero cases. Let the line itself report Off as a percentage of Before, Tax and Toll as percentages of After, and After and Price per unit. Where the divisor is zero the figure should be empty, not an error. Existing amounts, totals and stored columns must stay as they are.

The line holds Off, Tax and Toll as plain amounts and derives its totals from them. After is Before minus Off, and Price is After plus Tax plus Toll. Those totals answer what the whole line costs, but nothing answers what a single unit costs once the discount is taken, or at what rate the discount, tax and toll were applied. Both are ordinary questions to ask of a purchase line, and everything needed to answer them is already on this class.

The worked example in the comment shows the gap well. With Fi 20 and Quantity 3, Before is 60; Off 5 makes After 55; Tax 4 and Toll 1 bring Price back to 60. A reader of that line today gets 60, 55 and 60, and must divide by hand to learn that the discount is 5 of 60, about 8.33 percent, or that one unit costs 55 / 3, about 18.33, before tax and toll. Comparing Fi with the final unit cost takes the same manual step.

I want five read-only figures next to the totals they come from: OffPercent, TaxPercent, TollPercent, AfterFi and PriceFi. For the example they give 500 / 60, 400 / 55, 100 / 55, 55 / 3 and exactly 20. The last one is a useful reminder that here the tax and toll happen to cancel the discount, which the three amounts alone do not make obvious at a glance.

The choice of base matters more than the arithmetic. Off is taken from Before, so its percentage belongs to Before. Tax and Toll are added to After, so I measure them against After, the discounted amount. Measuring tax against Before would give 400 / 60 in the example, a lower rate that does not match how Price is built up. That reading follows from the formulas in the class; whether every old invoice was taxed on the discounted amount is something the figures can reveal but not decide.

Zero divisors are the main edge case. A decimal division by zero throws in C#, and a property that throws when read is unpleasant for anything that displays a line. Returning 0 would be worse in a quieter way, because a line with zero Quantity would then claim to cost nothing per unit. So the new figures are nullable, and null means there is no meaningful answer. A line with Quantity 0 gives null for AfterFi and PriceFi, and also for OffPercent, since Before is then 0.

A full discount is a different case and should not be confused with that one. With Fi 20, Quantity 3, Off 60 and no tax or toll, OffPercent is 100 and AfterFi is 0, both real answers, while TaxPercent and TollPercent are null because After is 0. Negative quantities, if old data has any, need no special treatment: a line with Quantity -3 and Off -5 gives After -55 and the same AfterFi as its positive twin, because the signs cancel.

The storage side needs care. Before, After and Price carry empty setters, probably so that the mapper treats them as columns, and I leave them exactly alone. The new figures must not follow that pattern, since a new mapped property would ask for a column that an existing database does not have. They have no setter, and I also mark each one NotMapped so the intent is explicit and does not depend on a mapping convention. The namespace that attribute lives in is already imported at the top.

I considered storing rates and deriving the amounts from them, which is the other way to tie the two together. That would change what is saved and would force a rounding rule onto invoices whose amounts are already fixed. The amounts are the record here, so the rates should follow from them. For the same reason I do not round the results: 55 / 3 comes back at full decimal precision, and a screen or report can pick its own number of digits.

The zero check should exist once, so a small private helper does the division and returns null for a zero divisor, and a second one multiplies by 100 first and hands over to it. The header comment names Before, After and Price as the computed members, so it has to mention the new ones and say that they have no column. The worked example can carry their values too. One consequence remains for callers: an unmapped property cannot be translated into a database query, so these are for lines already loaded. Any screen that generates its columns from the public properties would also pick up five more, which still has to be checked.

A test should pin the example line with all five figures, comparing OffPercent with 500m / 60m and PriceFi with 20. It should then cover Quantity 0, where the per-unit figures are null and nothing throws, and the full discount, where OffPercent is 100 and TaxPercent is null. Asserting that Before, After and Price still read 60, 55 and 60 on the example line guards the existing totals, and a check on the mapped model that no new column appears would protect the stored format.

@@ -1,7 +1,8 @@
 /*
  * Models one line of a purchase invoice: the item's code, name and unit, its quantity and Fi, and
  * the Tax, Toll and Off amounts. Before, After and Price are computed from these stored fields
- * each time they are read.
+ * each time they are read. OffPercent, TaxPercent, TollPercent, AfterFi and PriceFi are worked out
+ * from the same fields, but they are marked NotMapped and have no column of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Example: Fi 20 and Quantity 3 give Before 60; with Off 5, After is 55; with Tax 4 and
-        /// Toll 1, Price is 60.
+        /// Toll 1, Price is 60. For that line OffPercent is 500 / 60, TaxPercent is 400 / 55,
+        /// TollPercent is 100 / 55, AfterFi is 55 / 3 and PriceFi is 20.
         /// </summary>
         public decimal Before
         {
@@ -51,6 +53,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Off as a percentage of Before; null when Before is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? OffPercent
+        {
+            get { return PercentOf(Off, Before); }
+        }
+
         public decimal After
         {
             get
@@ -60,10 +71,46 @@
             set { }
         }
 
+        /// <summary>
+        /// Tax as a percentage of After, the amount it is added to; null when After is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? TaxPercent
+        {
+            get { return PercentOf(Tax, After); }
+        }
+
+        /// <summary>
+        /// Toll as a percentage of After, the amount it is added to; null when After is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? TollPercent
+        {
+            get { return PercentOf(Toll, After); }
+        }
+
+        /// <summary>
+        /// After for a single unit, not rounded; null when Quantity is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? AfterFi
+        {
+            get { return Divide(After, Quantity); }
+        }
+
         public decimal Price
         {
             get { return After + Tax + Toll; }
             set { }
+        }
+
+        /// <summary>
+        /// Price for a single unit, not rounded; null when Quantity is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? PriceFi
+        {
+            get { return Divide(Price, Quantity); }
         }
 
         [MaxLength(450, ErrorMessage = "حداکثر 450 کاراکتر میتوانید وارد نمایید")]
@@ -88,5 +135,20 @@
         public string Column2 { get; set; }
         public decimal? Column3 { get; set; }
         public decimal? Column4 { get; set; }
+
+        private static decimal? PercentOf(decimal amount, decimal total)
+        {
+            return Divide(amount * 100m, total);
+        }
+
+        // A zero divisor has no meaningful answer, so it gives null and not zero or an exception.
+        private static decimal? Divide(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
     }
 }
